A void request can go to the terminal with a merchant id other than the one it was given. An id containing ";" closes the MID field early, and a letter outside ASCII, such as a Cyrillic "М" typed for a Latin "M", has no place in the ASCII body. The void may then be refused or looked up under the wrong merchant.

Such ids, and ids with control characters, should be refused when the request is created, with a BPOSProtocolException that gives the offending character's code and position. Ids that work today must produce exactly the same text.

The constructor of RequestVoid checks that the invoice is not zero and that the merchant is neither null nor empty. After that it copies merchantID into _mechant and lets FormParketData build the text. Nothing between those two steps asks whether the merchant can be written into the text and come out the same on the other side. The value is placed between "MID=" and ";" exactly as it arrived.

The first way this goes wrong follows directly from the concatenation. With invoice 7 and "M1;2" the present text is "REQ=CAN;INVOICE=7;MID=M1;2;". The semicolon is what ends a field, so a reader of that text sees MID equal to "M1" and then a stray "2" that has no tag. The request is well framed, but it no longer carries the id that the caller supplied.

The second way is harder to see. The class comment says that the body is ASCII. A merchant typed as "М1" with a Cyrillic first letter, U+041C, looks identical to "M1" on screen, and this is an easy slip where people work with a Russian keyboard. Converting it to bytes goes through ConvertStringToByte, which probably puts a question mark in place of anything ASCII cannot express, as the standard encoding does. The terminal would then be asked about a merchant "?1", and nothing on our side would say why the void failed.

Both cases have the same cause: the id is accepted without regard to what the MID field can hold. So I want one rule, applied once, in the constructor next to the existing checks. An acceptable character lies between the space and the tilde, which is the printable ASCII range, and is not the field terminator. Control characters fall outside that range too. They are not part of any id a person would recognise, and a stray line break copied along with an id is better reported than sent.

I considered repairing the value instead, by dropping the bad characters or mapping lookalike letters to Latin ones. That is the wrong choice for a void, because a guessed merchant could be a different real merchant. Escaping the semicolon is no better, since nothing in this class suggests that the terminal understands an escape. Refusing is the only answer that does not invent protocol behaviour.

I also considered checking inside GetRequestByte. Anything thrown there is caught and wrapped in the general message about forming the byte request, so the useful detail would end up in the inner exception. The constructor already refuses bad arguments with BPOSProtocolException and a direct message, and a device call creates the request with new RequestVoid(invoice, merchatID). It can already meet that exception type at that point for a zero invoice. How the message is then presented to the operator still has to be checked.

The message should say more than that the id is bad. For the Cyrillic case, printing the id back is useless, because it looks right. So the text gives the code in U+ form and the position counted from one. For "М1" with the Cyrillic letter that is U+041C at position 1, and for "M1;2" it is U+003B at position 3. When several characters are unsuitable, the first one is reported, which is enough to start correcting the value.

The rule depends on the same semicolon that the text builder writes. If one is a literal in FormParketData and the other a literal in the check, they can drift apart. I therefore keep the terminator in one constant and let a small helper form each "tag=value" field with it, so the three fields are closed in one place. The order of the fields and the characters between them stay as they are: invoice 7 and "M1" still give "REQ=CAN;INVOICE=7;MID=M1;", which is 25 characters.

The framing benefits as well, without any change to its code. The length bytes come from GetLen over the text, while the body is the converted array vs. Those agree only if each character becomes exactly one byte. With the merchant limited to ASCII, and the tags and invoice digits already within it, that holds for every request this constructor lets through, and it is worth saying so beside the length call.

Some values I leave alone on purpose. An equals sign inside an id stays accepted, because the field still ends where it should and I have no ground to call it wrong. Spaces stay accepted too, including at the ends, since trimming would alter what is sent. Characters outside the basic plane arrive as two surrogate values, both above the tilde, so the first half is refused without special handling. The invoice check still runs first, so a zero invoice with a bad merchant gives the same message as today.

A test should pin down the exact text for invoice 7 with "M1", and the same for an id with a space or an equals sign. It should then expect BPOSProtocolException for "M1;2", for the Cyrillic lookalike and for an id ending in a line break, checking the code and position in the message. The boundary characters deserve a case each: the space and the tilde pass, while U+001F and U+007F do not.

@@ -2,6 +2,9 @@
  * Builds the CAN request from an invoice number and a merchant id. For example, invoice 7 and "M1"
  * give "REQ=CAN;INVOICE=7;MID=M1;". Its GetRequestByte frames the text in the same way as the base
  * class: STX, two length bytes, the ASCII body and the XOR check byte.
+ *
+ * The merchant id has to reach the terminal exactly as given, so only printable ASCII without ";"
+ * is accepted. Anything else is refused in the constructor.
  */
 using System;
 using System.Linq;
@@ -13,8 +16,8 @@
     {
         public RequestVoid(uint invoice, string merchantID) : base(TypeOperation.CAN)
         {
-            // Both checks run before FormParketData, so text is only built from a non-zero invoice
-            // and a non-empty merchant.
+            // All checks run before FormParketData, so text is only built from a non-zero invoice
+            // and a non-empty merchant that fits into the MID field unchanged.
             if (invoice == 0U)
             {
                 throw new BPOSProtocolException("номер чека не может быть нудевым");
@@ -22,6 +25,15 @@
             if (string.IsNullOrEmpty(merchantID))
             {
                 throw new BPOSProtocolException("мерчант не может быть нулевым");
+            }
+            int position = RequestVoid.FindUnsendable(merchantID);
+            if (position >= 0)
+            {
+                // The code is given because a Cyrillic letter can look the same as a Latin one.
+                throw new BPOSProtocolException(string.Format(
+                    "мерчант содержит недопустимый символ U+{0:X4} в позиции {1}",
+                    (int)merchantID[position],
+                    position + 1));
             }
             this._invoice = invoice.ToString();
             this._mechant = merchantID;
@@ -33,6 +45,8 @@
             try
             {
                 byte[] vs = base.ConvertStringToByte(this._parketData);
+                // The constructor lets only ASCII into the text, so each character is one byte and
+                // the length of the text is also the length of the body.
                 this._ll = Request.GetLen(this._parketData);
                 this._lrc = Request.GetLRC(vs);
                 // For "REQ=CAN;INVOICE=7;MID=M1;", 25 characters, the length bytes are 0 and 25,
@@ -65,21 +79,9 @@
             string reqTag = Enum.GetName(typeof(TegRequest), TegRequest.REQ);
             string invoiceTag = Enum.GetName(typeof(TegRequest), TegRequest.INVOICE);
             string midTag = Enum.GetName(typeof(TegRequest), TegRequest.MID);
-            this._parketData = string.Concat(new string[]
-            {
-                reqTag,
-                "=",
-                this._typeOper,
-                ";",
-                invoiceTag,
-                "=",
-                this._invoice,
-                ";",
-                midTag,
-                "=",
-                this._mechant,
-                ";"
-            });
+            this._parketData = RequestVoid.FormField(reqTag, this._typeOper)
+                + RequestVoid.FormField(invoiceTag, this._invoice)
+                + RequestVoid.FormField(midTag, this._mechant);
         }
 
         public override string ToString()
@@ -92,6 +94,34 @@
             return text;
         }
 
+        // Forms one "tag=value;" field. Every field is closed here, with the same character that
+        // FindUnsendable refuses inside a value.
+        private static string FormField(string tag, string value)
+        {
+            return tag + "=" + value + FieldEnd;
+        }
+
+        // Returns the index of the first character that a field value cannot carry unchanged,
+        // or -1 when the whole value is suitable.
+        private static int FindUnsendable(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < FirstPrintable || c > LastPrintable || c == FieldEnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private const char FieldEnd = ';';
+
+        private const char FirstPrintable = ' ';
+
+        private const char LastPrintable = '~';
+
         private string _invoice;
 
         private string _mechant;
